A disconnect or error event tells the application why it happened only through an enum value. An application that wants to show this to a user has to print the bare member name, such as RemoteHostRefused, or keep its own table of texts, which can fall behind when a reason is added. We want every disconnect reason and every error reason to offer a short, readable English sentence that any consumer can obtain from the value itself. The "none" values and numbers outside the defined range should also give sensible text. Existing names and numbers must stay as they are.

DisconnectReason and ErrorReason are the whole explanation an application gets when a connection drops or a request is rejected. Their summaries say they are carried by DisconnectedEventArgs and ErrorEventArgs, so they are meant for code outside this library. At present each is only a list of names and numbers, with nothing that turns a value into something a person can read.

The only text a consumer gets for free is the member name. For DisconnectReason.RemoteHostRefused, ToString gives "RemoteHostRefused", and for ErrorReason.NoHeldCall it gives "NoHeldCall". That is fine in a log but poor in a dialog. The alternative is for each application to write its own mapping, and then nothing beside the enum reminds anyone that such mappings exist when a member is added.

I want the text to live right next to the values it describes. An enum in C# cannot have methods of its own, so the natural fit is a static class with an extension method directly after each enum: DisconnectReasonExtensions and ErrorReasonExtensions, both offering GetMessage. A consumer that already imports the namespace for the enum can then write reason.GetMessage() with no further setup. Using the same method name on both types is safe, because the receiver type decides which one is meant.

The other option I consider is a description attribute on every member plus a helper that reads it. That keeps each text on the member's own line, which is attractive, but it needs reflection at run time and an extra namespace, and a member without its attribute still needs a fallback. A plain switch does the same job with constants, needs no import and is easy to read. I also leave ToString alone: it cannot be overridden on an enum, and the names it returns are probably used in logs.

The None members need a deliberate choice. For DisconnectReason the summary says that an unset field reads as None, so a consumer can meet it without anything having set a reason. An empty string would produce a blank message box, and a sentence claiming success would say more than the value knows. I therefore return "No disconnect reason was given." and, for errors, "No error reason was given." Both are true whether the field was left unset or set to None on purpose.

Numbers outside the defined members are the other edge. An enum variable can hold any integer, for example after a cast from a code that a newer phone sends. Throwing from a method whose only purpose is to explain a failure would hide the original failure behind a second one, so the default branch returns a sentence that includes the number. For (ErrorReason)12, ToString gives just "12" today, and that stays so, while GetMessage gives "Unknown error reason (12)." The number is kept so that whoever reads the message can still look it up.

For the ordinary cases the difference is simple. With RemoteHostRefused, value 4, a consumer has only "RemoteHostRefused" now and can get "The remote host refused the connection." afterwards. With NoHeldCall, value 11, the name "NoHeldCall" is joined by "There is no held call." I keep each sentence close to its member name and do not suggest causes or remedies, because the name is all I know for certain about when a reason is raised.

Compatibility is straightforward because no member, number or order in either enum changes. The rest of the program logs ConnectionState and compares PhoneMode values, and neither of those types is involved here. One thing still to be checked is whether another extension method called GetMessage for either enum already exists in a consumer. That seems unlikely, but it could make a call ambiguous. The texts are fixed English, so an application that needs another language still has to map the values itself.

The comments need to follow the code. The opening comment lists what is defined here, so it should mention the messages as well. More important are the two enum summaries: the switch falls through to the unknown text when a member has no case, and the compiler does not complain about that. A sentence in each summary saying that a new value also needs a text gives the next person the reminder at the spot where they add the member.

A test should close that gap properly. It should walk through Enum.GetValues for both types and assert that no defined member yields a message beginning with "Unknown", which fails as soon as someone adds a reason without a sentence. Beyond that, it should pin the two None texts, one ordinary value from each enum, and an undefined value such as (DisconnectReason)5, which should give "Unknown disconnect reason (5)." instead of throwing.

@@ -1,7 +1,7 @@
 /*
  * Enumerations shared by the phone programming interfaces: the communication mode, the connection
- * state, the reasons passed with disconnect and error events, the button functions, and the
- * phone's protocol mode.
+ * state, the reasons passed with disconnect and error events and their readable messages, the
+ * button functions, and the phone's protocol mode.
  */
 namespace Elderix.Phone.Programming
 {
@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Carried by DisconnectedEventArgs; None is zero, so an unset field of this type reads as
-    /// None.
+    /// None. A new value also needs a text in DisconnectReasonExtensions.
     /// </summary>
     public enum DisconnectReason
     {
@@ -40,7 +40,31 @@
     }
 
     /// <summary>
-    /// Carried by ErrorEventArgs; the values run without gaps from 0 to 11.
+    /// Readable messages for DisconnectReason.
+    /// </summary>
+    public static class DisconnectReasonExtensions
+    {
+        /// <summary>
+        /// Returns an English sentence that can be shown to a user. A value that is not defined
+        /// gives a general text containing its number.
+        /// </summary>
+        public static string GetMessage(this DisconnectReason reason)
+        {
+            switch (reason)
+            {
+                case DisconnectReason.None:                       return "No disconnect reason was given.";
+                case DisconnectReason.RemoteHostUnreachable:      return "The remote host cannot be reached.";
+                case DisconnectReason.AuthenticationFailed:       return "Authentication failed.";
+                case DisconnectReason.RemoteHostClosedConnection: return "The remote host closed the connection.";
+                case DisconnectReason.RemoteHostRefused:          return "The remote host refused the connection.";
+                default: return "Unknown disconnect reason (" + (int)reason + ").";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carried by ErrorEventArgs; the values run without gaps from 0 to 11. A new value also needs
+    /// a text in ErrorReasonExtensions.
     /// </summary>
     public enum ErrorReason
     {
@@ -56,6 +80,36 @@
         NoActiveCall            = 9,
         NoCallToAnswer          = 10,
         NoHeldCall              = 11
+    }
+
+    /// <summary>
+    /// Readable messages for ErrorReason.
+    /// </summary>
+    public static class ErrorReasonExtensions
+    {
+        /// <summary>
+        /// Returns an English sentence that can be shown to a user. A value that is not defined
+        /// gives a general text containing its number.
+        /// </summary>
+        public static string GetMessage(this ErrorReason reason)
+        {
+            switch (reason)
+            {
+                case ErrorReason.None:                    return "No error reason was given.";
+                case ErrorReason.PrivilegeViolation:      return "The required privilege is missing.";
+                case ErrorReason.InvalidFeature:          return "The feature is not valid.";
+                case ErrorReason.InvalidButtonIdentifier: return "The button identifier is not valid.";
+                case ErrorReason.ButtonNotSupported:      return "The button is not supported.";
+                case ErrorReason.InvalidParameterValue:   return "The parameter value is not valid.";
+                case ErrorReason.ParameterNotSupported:   return "The parameter is not supported.";
+                case ErrorReason.InvalidDeviceID:         return "The device ID is not valid.";
+                case ErrorReason.InvalidCallID:           return "The call ID is not valid.";
+                case ErrorReason.NoActiveCall:            return "There is no active call.";
+                case ErrorReason.NoCallToAnswer:          return "There is no call to answer.";
+                case ErrorReason.NoHeldCall:              return "There is no held call.";
+                default: return "Unknown error reason (" + (int)reason + ").";
+            }
+        }
     }
 
     /// <summary>
